In the invoice grid, the shortcuts that add or delete a line leave the key press unconsumed, so the grid can respond to the same key with its own action on top of ours. Ctrl+Shift+Insert also matches the plain Ctrl+Insert shortcut. One key press should cause one action. Down must still move between rows when it adds nothing, and refused inserts should behave as they do today.

The handler works on the preview stage of a key press, which runs before the grid's ordinary key handling. It compares the key, inserts or deletes a line, and moves the focus, but none of these branches sets Handled on the event. The press therefore continues to the RadGridView, which has its own meanings for Down, Insert and Delete. By then our code has already changed the collection and the current cell, so whatever the grid does lands on a different row from the one the user was on.

The insert shortcuts have a second weakness. They are two independent if statements, and the test for Ctrl only checks that the Control bit is present. With Ctrl+Shift+Insert, the first condition holds and InsertRow(true,false) runs; then the second modifier test holds too. The only thing between the user and a second row is the repeated HasInvalidRow call, which probably returns true because the fresh line has no name yet. That is a validity rule doing the job of shortcut matching, and I don't want the outcome to rest on it.

For Insert I check validity once and then choose between the two shortcuts with an else, testing Ctrl+Shift first because it is the narrower match. Ctrl+Shift+Insert on a valid grid then calls InsertRow(true,false), marks the event handled and never reaches the Ctrl case. Ctrl+Insert calls InsertRow(false,false) and is handled as well. Insert without Ctrl matches neither case and travels on as it does now, and so does any Insert while a row is invalid. Swallowing the refused ones would be a separate decision.

Down needs more care, because it is also the normal way to move through the grid. InsertRow(false,true) only adds a line at the end, and it returns nothing to say whether it did. Marking every Down as handled would stop navigation. Changing the return type would touch an override and so its base class, so I compare the line count before and after instead. With three lines and the last one selected, the count goes from 3 to 4 and the key is consumed; with the first one selected it stays at 3 and the grid still receives the key. Today the key passes through in both cases. For Ctrl+Delete, I set Handled after the focus has moved, inside the Ctrl branch, so Delete without Ctrl is untouched.

A test should pin down the handled state next to the line count: Down on the last line, Down higher up, both Insert shortcuts, an Insert refused for an invalid row, and Delete with and without Ctrl. The view model also calls InsertRow and DeleteRow directly, and those calls keep their behaviour because only the key handler changes. It still has to be checked that no outer element relies on seeing these same key presses unhandled, since they now stop here.

@@ -1,6 +1,7 @@
 /*
  * Drives keyboard editing of invoice lines in a Telerik RadGridView bound to the view model's
  * InvoiceLines. Key presses insert rows below, above or at the end, or delete the selected row.
+ * A key press that does so is marked handled, so the grid does not act on it as well.
  * Each insert or delete renumbers LineNo from 1 and refocuses a cell, and FocusColumn relies on
  * LineNo being the row's 1-based position. Escape during an edit restores the row from the oldData
  * snapshot. Cell edit events set the numeric mask and drop fractions from quantities measured in
@@ -171,15 +172,31 @@
             if (model.SelectedItem == null)
                 return;
 
-            // Down only adds a row past the last line and does nothing elsewhere.
+            // Down only adds a row past the last line. Elsewhere nothing is added and the key is
+            // left to the grid, which moves to the next row.
             if (e.Key == Key.Down && !this.HasInvalidRow())
+            {
+                var lineCount = model.InvoiceLines.Count;
                 InsertRow(false,true);
 
-            if (e.Key == Key.Insert && !this.HasInvalidRow() && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                InsertRow(true,false);
-
-            if (e.Key == Key.Insert && !this.HasInvalidRow() && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                InsertRow(false,false);
+                if (model.InvoiceLines.Count > lineCount)
+                    e.Handled = true;
+            }
+
+            if (e.Key == Key.Insert && !this.HasInvalidRow())
+            {
+                // Ctrl+Shift is tested first, because it also satisfies the test for Ctrl.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    InsertRow(true,false);
+                    e.Handled = true;
+                }
+                else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    InsertRow(false,false);
+                    e.Handled = true;
+                }
+            }
 
             if (e.Key == Key.Delete)
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -199,6 +216,7 @@
                     }
 
                     FocusColumn(line, switchPoint ? 1 : 0, switchPoint);
+                    e.Handled = true;
                 }
         }
         protected override void ReIndex()
